SubmissionInfoCollection is described as strongly typed, but that only holds for its own methods. Through the IList interface it inherits, an object of any type can be stored, and the mistake only surfaces later as a cast failure wherever the entry is read. Iterating is untyped too: a foreach with the wrong element type compiles and fails at run time.

Storing, inserting, assigning or removing an object of another type through IList should fail at once with an ArgumentException, and iteration should yield SubmissionInfo at compile time. Existing typed calls, including adding null or duplicates, must behave as they do now.

The class summary promises a strongly typed collection, and the typed members keep that promise: Add takes a SubmissionInfo and the indexer returns one. The class derives from CollectionBase, though, and that brings two untyped routes with it. One is the IList interface, whose members take object. The other is the inherited GetEnumerator, which returns a plain IEnumerator whose Current is object. Neither route knows anything about SubmissionInfo.

The write side is the more harmful one. If c is an empty collection, ((IList) c).Add("abc") succeeds today, returns 0 and leaves Count at 1. Nothing goes wrong until somebody evaluates c[0], where the cast in the indexer throws InvalidCastException, possibly far from the code that stored the string. With the type check in place, the same Add throws ArgumentException straight away and Count stays 0, so the failure points at the line that caused it.

CollectionBase already offers the right hook for this. Its IList implementations of Add, Insert, Remove and the index setter all call OnValidate before they touch the list, so one override covers every one of them. The base version rejects null with ArgumentNullException, and I call it first so that null through IList keeps giving exactly that. Only afterwards do I test whether the value is a SubmissionInfo. One consequence deserves stating openly: IList.Remove with a foreign object, which today throws ArgumentException only once the search has found no matching entry, now throws it from the type check, before the list is searched. IList.Contains and IList.IndexOf do not go through the hook, so they still simply answer false or -1.

The typed Add is a separate matter. It writes to InnerList and so bypasses the hooks, which means null and duplicate entries are stored as given. I could route it through List to get the validation for free, but that would start rejecting null for callers who are allowed to pass it today. Its parameter type already guarantees what the new check enforces, apart from null, which it deliberately lets through. I therefore leave the statement alone and extend the comment to say why skipping the hook is safe here, since otherwise a reader who finds an OnValidate override might take the bypass for an oversight.

On the read side, foreach binds to the public GetEnumerator of the static type. Because Current is object, foreach (string s in c) compiles today and throws InvalidCastException on the first non-null entry. Hiding the inherited method with one that returns a typed enumerator makes SubmissionInfo the element type, so the same loop becomes a compile error, while foreach (SubmissionInfo info in c) keeps compiling and yields the same entries in the same order. A null entry still comes out as null, because casting null to a reference type succeeds.

The enumerator is a small nested class wrapping the one InnerList supplies. Wrapping, instead of tracking an index myself, keeps ArrayList's behaviour: changing the collection during a loop still makes the next MoveNext throw InvalidOperationException, and Current before the first MoveNext still throws too. The class also implements IEnumerator, so code that assigns the result of GetEnumerator to an IEnumerator variable goes on compiling. Anyone who enumerates through IEnumerable reaches the CollectionBase method as before, since hiding a method does not change the interface mapping.

I considered moving the class to a generic base, which would give typed enumeration for nothing. That would drop CollectionBase, and with it whatever relies on that base type, and it assumes a language version that the ArrayList style of this code does not suggest. The callers I know of, such as Contact and Synchronizer, create the collection with the parameterless constructor and fill it through the typed Add, so none of those calls is affected. Whether any other code stores entries through IList still has to be checked, but it would only notice if it passed a foreign type.

Tests should pin down that Add, Insert, Remove and index assignment through IList throw ArgumentException for a string and leave Count unchanged, and that null through IList still gives ArgumentNullException. They should also confirm that the typed Add accepts null and the same instance twice, and that foreach returns all entries in insertion order, including the null one.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// This is a strongly typed collection used to buffer SubmissionInfo instances internally.
+	/// Objects of any other type are also rejected when they are passed in through IList.
 	/// </summary>
 	internal class SubmissionInfoCollection : CollectionBase
 	{
@@ -22,7 +23,8 @@
 		public void Add(SubmissionInfo submissionInfo)
 		{
 			// Going through InnerList rather than List skips the CollectionBase OnInsert and
-			// OnValidate hooks, so null and duplicate entries are stored as given.
+			// OnValidate hooks, so null and duplicate entries are stored as given. The type check in
+			// OnValidate is not needed here, because the parameter type already guarantees it.
 			InnerList.Add(submissionInfo);
 		}
 
@@ -43,6 +45,15 @@
 		public SubmissionInfo this [int index]
 		{
 			get { return (SubmissionInfo) InnerList[index]; }
+		}
+
+		/// <summary>
+		/// This method will return an enumerator whose entries are typed as SubmissionInfo
+		/// </summary>
+		/// <returns>A strongly typed enumerator over the collection</returns>
+		public new Enumerator GetEnumerator()
+		{
+			return new Enumerator(InnerList.GetEnumerator());
 		}
 
 		/// <summary>
@@ -67,5 +78,50 @@
 			// returned.
 			return InnerList.IndexOf(submissionInfo);
 		}
+
+		/// <summary>
+		/// This method will reject objects of other types that are passed in through IList
+		/// </summary>
+		/// <param name="value">The object to validate</param>
+		protected override void OnValidate(object value)
+		{
+			// The base class rejects null.
+			base.OnValidate(value);
+			if (!(value is SubmissionInfo))
+				throw new ArgumentException("The value must be a SubmissionInfo.", "value");
+		}
+
+		/// <summary>
+		/// This is a strongly typed wrapper around the enumerator of the inner list
+		/// </summary>
+		public sealed class Enumerator : IEnumerator
+		{
+			private IEnumerator inner;
+
+			internal Enumerator(IEnumerator inner)
+			{
+				this.inner = inner;
+			}
+
+			public SubmissionInfo Current
+			{
+				get { return (SubmissionInfo) inner.Current; }
+			}
+
+			object IEnumerator.Current
+			{
+				get { return inner.Current; }
+			}
+
+			public bool MoveNext()
+			{
+				return inner.MoveNext();
+			}
+
+			public void Reset()
+			{
+				inner.Reset();
+			}
+		}
 	}
 }
